When loading a single material unit fails, the exception message is whatever body the server sent. If that body is blank, the message is blank too. If a gateway or host answers with an HTML error page, the message is a full page of markup. Neither tells anyone what went wrong. In those two cases the message should say which material unit could not be loaded and which HTTP status came back. Textual explanations from the API must keep arriving unchanged, and the exception type must stay the same.

GetMaterialUnit reads the body into data, checks IsSuccessStatusCode, and on failure throws new Exception(data). The body is therefore the only information that leaves the method. The status code, which the response always has, is dropped at the moment it would be most useful. This works only while the server puts a readable sentence in every failed response, and HTTP promises nothing of the kind.

Two sorts of failure break that assumption. The first is a response with no body, or only whitespace, which is quite normal for a bare 401, 404 or 500. The second is an HTML error page, usually written by something in front of the API rather than by the API itself. In the first case the exception has nothing to say. In the second it says far too much, and the one useful fact is buried in tags.

Take a 500 with an empty body for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today data is "" and the exception's Message is "". With the new lines it becomes "Material unit 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be loaded: the server answered 500 Internal Server Error." Now take a 502 sent as text/html with the body "<html><body><h1>502 Bad Gateway</h1></body></html>". Today that markup is the message word for word; afterwards the message is the same sentence ending in "502 Bad Gateway." A 404 whose plain text body is "Material not found" gives exactly that text both before and after.

I keep throwing a plain Exception. HttpRequestException is tempting, since it can carry the status code as a property, but an existing test asserts on Exception through Assert.ThrowsAsync, which accepts only that exact type, and it looks for "Material not found" in the message. A more specific type would fail that test and could surprise any other code that relies on the present one. Adding the status in front of every message would be simpler still, but it would alter texts that already read well, so I fall back only when the body is of no use.

To recognise a page I go by the declared media type, compared without regard to case, rather than by looking for a leading angle bracket. The header states the server's intent, and a legitimate explanation might happen to begin with that character. ContentType can be absent, so it is read with a null-conditional access; a missing header means the body counts as ordinary text and passes through. JSON error bodies also pass through untouched, because interpreting them would mean guessing at a format that these lines do not establish. The reason phrase can be empty for an unusual status, so I trim the end of the status text to avoid a stray space before the full stop.

Choosing the text goes into a small private method beside GetMaterialUnit, which keeps the throw itself a single statement. The comment above the body read and the summary at the top both say that the body becomes the exception message. That would no longer always hold, so both need rewording. The list call answers a failed status with an empty list, as the summary says, and has no message to improve, so it is left alone.

Tests should pin down four failed responses: an empty body, a whitespace-only body, a text/html page, and a plain text explanation. The first three should yield a message containing the requested id and the numeric status, and the page's markup should not appear. The last should yield the body exactly, and all four should throw Exception itself. One thing still has to be checked: that the API does not label its own explanations as text/html, since those would now be replaced. That is probably not the case for an API that otherwise answers in JSON.

@@ -2,7 +2,8 @@
  * Fetches material units from the web API through an HTTP client built by the base class, wrapping
  * each GET in a retry policy and deserializing the JSON body with Newtonsoft.Json. The list call
  * scopes its request by the organisation id kept in app preferences and answers a failed status
- * with an empty list. The single-item call instead throws an exception carrying the response body.
+ * with an empty list. The single-item call instead throws an exception carrying the response body,
+ * or the material unit id and the HTTP status when the body is blank or an HTML page.
  */
 namespace MaterialUnitHours.Services;
 
@@ -45,15 +46,34 @@
 
             return httpClient.GetAsync(request);
         }).ConfigureAwait(false);
-        // The body is read before the status check so its text can become the exception message
-        // below.
+        // The body is read before the status check because a failed response usually explains
+        // itself there, and that text is preferred as the exception message below.
         string data = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!message.IsSuccessStatusCode)
         {
-            throw new Exception(data);
+            throw new Exception(GetMaterialUnitFailureMessage(message, materialUnitId, data));
         }
         LanvoLixApp.Model.MaterialUnit materialUnit = Newtonsoft.Json.JsonConvert.DeserializeObject<LanvoLixApp.Model.MaterialUnit>(data);
         return materialUnit;
     }
     #endregion
+
+    #region string GetMaterialUnitFailureMessage(HttpResponseMessage message, Guid materialUnitId, string data)
+    private static string GetMaterialUnitFailureMessage(HttpResponseMessage message, Guid materialUnitId, string data)
+    {
+        // An HTML body is an error page, typically from a gateway or the host, and not an
+        // explanation written by the API.
+        bool isHtmlPage = string.Equals(
+            message.Content.Headers.ContentType?.MediaType,
+            System.Net.Mime.MediaTypeNames.Text.Html,
+            StringComparison.OrdinalIgnoreCase);
+        if (!isHtmlPage && !string.IsNullOrWhiteSpace(data))
+        {
+            return data;
+        }
+        // The reason phrase can be empty, which would leave a trailing space.
+        string status = $"{(int)message.StatusCode} {message.ReasonPhrase}".TrimEnd();
+        return $"Material unit {materialUnitId} could not be loaded: the server answered {status}.";
+    }
+    #endregion
 }
